Every call that loads a user's memorized reports builds a status form, creates its window, shows it and then disposes it. This happens even when the manager returns in a few milliseconds. The form cannot even paint, because the calling thread blocks until the load ends. The report list reloads often, so this cost is paid again and again for no visible benefit. Fast loads should skip the status form entirely and return as soon as the data is ready. Slow loads should still show it. Results and failures must stay exactly as they are now.

GetReportByUserid does its work in a fixed order. It allocates an empty ObservableCollection. It constructs a StatusForm with the text "Loading Reports..." and hides the form's cancel button. It shows the form if it is not already visible. It starts the manager call with Task.Run and blocks on Result. Finally it disposes the form in the finally block. The empty collection is thrown away as soon as Result comes back. The form is built and torn down on every call, whether the load takes two milliseconds or two seconds.

This is the hot path among the helper's methods. The memorized-reports control and the search-and-print part of the main form both call it to refill their lists, so it runs every time those views reload. Building a form is not free. It means a constructor, window handle creation and a Show call that goes through the window manager, then a Dispose that destroys the handle. The form's purpose is to tell the user that something slow is happening. For a quick query the user never needs that signal, and probably never sees it, because the thread that would paint it is blocked on Result.

What I want instead is to start the manager call first and wait for it briefly. I build the status form only if the call has not finished by then. Task.Wait with a millisecond timeout does this directly. It returns true when the task finished in time, returns false when it is still running, and throws an AggregateException if the task faulted within the window. I keep the delay in a private constant of 250 milliseconds, with a comment that says what it governs. The number is a judgement about when a pause starts to feel like waiting, not a value anything else depends on.

I considered keeping one StatusForm around and hiding it between loads instead of disposing it. That would keep a window handle alive for the life of the singleton and tie the helper's lifetime to a UI object. The cost would also still be paid whenever the form is shown. The delayed approach is cheaper in the common case and changes nothing else.

I also considered dropping Task.Run and calling the manager directly on the calling thread. That removes the thread hop, but then nothing can observe a timeout, so the form would have to appear either always or never. It would also change what the catch receives. Today a manager failure reaches the catch as an AggregateException, and callers get a new Exception built from that aggregate's message with the aggregate as the inner exception. Calling directly would pass the manager's own exception instead, which changes both the message and the inner exception. Keeping Task.Run keeps both.

That exception shape is the main thing to preserve. With the new code, a failure inside the delay window surfaces from Wait, and a later failure surfaces from Result. Both throw an AggregateException that holds the manager's exception. The existing catch, which stays unchanged, wraps either one exactly as it wraps Result's exception today. Callers that look at Message or InnerException see the same values as before.

The form setup moves into a small private static method. It constructs the form with the same title and the same false argument, hides the cancel button, and shows the form if it is not visible. If Show throws, the method disposes the form before rethrowing, so a half-built window does not leak. The outer catch then wraps the error as it does now. One small difference: hiding the cancel button used to sit before the try, and now it runs inside it. A failure there would now be wrapped like any other, though that would be an odd failure. The method's comment keeps the note that the load cannot be cancelled from this form, which was previously a comment beside the construction.

The finally block now disposes the form only when one was created. The reference starts as null and is set only on the slow path. Because the method returns loadTask.Result from inside the try, the wasted empty collection and the trailing return go away. Every path either returns the manager's collection or throws from the catch, so the compiler accepts the method without a final return.

Two examples make the difference concrete. Suppose the manager returns a collection of five reports after 40 milliseconds. Today the form is constructed and shown, the thread blocks about 40 milliseconds, the form is disposed and the five reports are returned. With the new code, Wait(250) returns true after about 40 milliseconds, no form is ever created, and Result hands back the same five-report collection. Now suppose the manager needs 2 seconds. Today the form is shown right away and disposed after 2 seconds. With the new code, Wait returns false at 250 milliseconds, the form is built and shown, Result blocks for the rest of the call, and the finally disposes the form. The list is identical in both cases.

There is a change in ordering. The manager call now starts before any form exists. If showing the form throws on the slow path, the caller gets the wrapped exception as before. But the background call has already begun and runs to completion with its result discarded. Previously a form failure meant the manager was never called. I think that is acceptable, because the call only reads reports. A form is also still created only on the thread that called GetReportByUserid, exactly as before, so nothing UI-related moves to the pool thread.

The class header comment currently says that loading a user's reports shows a status form while the call runs on the thread pool. That is no longer true for quick loads, so I rewrite that sentence to say the form appears only when the call outlasts a short delay. The old inline comments about blocking on Result and about disposing the form on every path are also replaced with ones that match the new flow. The comment on GetAllReports, which says no status form is shown for that load, remains accurate.

A test should pin down three things using a substituted manager. First, a manager that returns immediately yields its collection and never constructs a status form. Second, a manager that sleeps well past the delay yields its collection and the form is created and then disposed. Third, a manager that throws yields an Exception whose InnerException is an AggregateException containing the original exception. That third check should pass both when the failure happens inside the delay window and when it happens after it.

@@ -1,8 +1,10 @@
 /*
  * Gives the UI one shared access point to the memorized-report manager resolved from the Unity
  * container. Each public method forwards to that manager. Any failure is rewrapped in a new
- * Exception that keeps the original message and inner exception. Loading a user's reports also
- * shows a status form while the call runs on the thread pool. A static cancellation source can be
+ * Exception that keeps the original message and inner exception. Loading a user's reports runs
+ * the call on the thread pool and shows a status form only when the call has not finished within
+ * a short delay, so quick loads do not pay for creating, showing and disposing a window. A static
+ * cancellation source can be
  * cancelled and replaced by a click handler.
  */
 using Microsoft.Practices.Unity;
@@ -65,6 +67,11 @@
         /// Static, so it is shared by all instances and survives DisposeInstance.
         /// </summary>
         private static CancellationTokenSource cts = new CancellationTokenSource();
+        /// <summary>
+        /// How long GetReportByUserid waits for the manager before it puts up the status form.
+        /// Loads that finish inside this window never create a form at all.
+        /// </summary>
+        private const int StatusFormDelayMilliseconds = 250;
         private ManagerHelper()
         {
             if (_mReportManager == null)
@@ -95,33 +102,62 @@
         //GetAllMemorizedReportByUserId
         public ObservableCollection<MemorizedReportDTO> GetReportByUserid(int userId, string practiceId)
         {
-            ObservableCollection<MemorizedReportDTO> reportList = new ObservableCollection<MemorizedReportDTO>();
-            // The cancel button is hidden, so the load cannot be cancelled from this form.
+            StatusForm lsForm = null;
+            try
+            {
+                // The manager call starts on the thread pool right away. Most loads finish quickly, so
+                // this thread waits a short while first and builds the status form only when the call
+                // is still running.
+                System.Threading.Tasks.Task<ObservableCollection<MemorizedReportDTO>> loadTask =
+                    System.Threading.Tasks.Task.Run<ObservableCollection<MemorizedReportDTO>>(() => _mReportManager.GetReportByUserId(userId, practiceId));
+
+                if (!loadTask.Wait(StatusFormDelayMilliseconds))
+                {
+                    lsForm = ShowLoadingStatusForm();
+                }
+
+                // Blocks this thread on Result until the call ends. A failure arrives as an
+                // AggregateException, from Wait or from Result, which the catch wraps once more.
+                return loadTask.Result;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                // Only a form that was actually shown needs closing; this runs on success and
+                // failure alike.
+                if (lsForm != null)
+                {
+                    lsForm.Dispose();
+                    lsForm = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds and shows the status form for a report load that is still running. The cancel
+        /// button is hidden, so the load cannot be cancelled from this form. If showing fails, the
+        /// form is disposed before the failure is passed on.
+        /// </summary>
+        private static StatusForm ShowLoadingStatusForm()
+        {
             StatusForm lsForm = new StatusForm("Loading Reports...", false);
-            lsForm.CancelButton.Visible = false;
-            try
-            {
+            try
+            {
+                lsForm.CancelButton.Visible = false;
                 if (!lsForm.Visible)
-                {                  
+                {
                     lsForm.Show();
                 }
-               
-                // Runs the manager call on the thread pool and blocks this thread on Result until
-                // it ends. A failure arrives as an AggregateException, which the catch wraps once
-                // more.
-                reportList = System.Threading.Tasks.Task.Run(() => _mReportManager.GetReportByUserId(userId, practiceId)).Result;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                // Disposed on success and failure alike, which closes the status form.
+            }
+            catch
+            {
                 lsForm.Dispose();
-                lsForm = null;
-            }
-            return reportList;
+                throw;
+            }
+            return lsForm;
         }
 
         //SaveMemorizedReport
